The main window's geometry goes wrong whenever it is not in the normal state. If the app is closed while maximized, or from the tray while minimized, the saved window position records that state instead of the window the user arranged. On the next start it reopens stretched or off-screen. Restoring from the tray always brings the window back un-maximized, even if it was maximized before it went there. Full Screen does nothing visible while the window is maximized. In all three cases the window's last normal size and state should be kept, and Full Screen should always take effect.

The window's geometry is handled in three places in this part of the form: the tray restore handler, the Full Screen command and the save step inside MainForm_Closing. Each of them treats the form as if it were always in the Normal state, and each goes wrong when it is not.

Closing saves the position as Location.X, Location.Y, Width and Height joined by semicolons into config.prop.AppPosition. The comment's example is a window at 100,50 sized 1024x768, saved as "100;50;1024;768". That holds only while WindowState is Normal. A maximized form on a 1920x1080 screen typically reports a Location slightly negative, such as -8,-8, and a size a little larger than the working area. A minimized form reports the far off-screen coordinates Windows uses for minimized top-level windows, -32000 on both axes, and a small caption-sized rectangle. Closing from the tray is a real path here: NotifyExitMenuItem_Click calls ExitMenuItem_Click, which calls Close. The form is probably minimized and hidden at that moment, so that path saves the minimized geometry. The stored string keeps its shape, but its values are useless, and whatever reads AppPosition at start-up probably puts the window back off-screen or stretched across the screen.

The clean fix is to save the bounds the window would have in the Normal state. WinForms keeps exactly that in Form.RestoreBounds. When the form is Normal it equals the current bounds. When the form is maximized or minimized it holds the rectangle the window had before, which is what the user sized. So in MainForm_Closing I want one value chosen by state: the current Location and size when Normal, and RestoreBounds otherwise. I wrap this in a small private helper that returns a Rectangle, because the choice has an edge case of its own and I do not want that logic inline among the other settings.

The edge case is a form that has never been Normal, for example one created directly into the maximized state. RestoreBounds may then be empty, and writing "0;0;0;0" would be worse than the present behaviour. If the restore rectangle has a non-positive width or height, the helper falls back to the current bounds. A maximized window therefore never saves less than the present code already saves. System.Drawing is already imported for Color, so Rectangle needs no new using.

The format of AppPosition stays "X;Y;Width;Height", with the same separator and the same order. Saved data and the start-up reader are probably built around that string, so only the numbers change, and only for a window that is not Normal. For the example in the comment, a window the user left at 100,50 sized 1024x768 and then maximized now saves "100;50;1024;768" instead of the maximized rectangle. A window closed Normal saves exactly what it saves today. I am not adding the maximized flag to the string: that would change a stored format, and the task does not need it.

The tray restore is the second problem. notifyIcon_DoubleClick hides the icon, makes the form visible, sets WindowState to FormWindowState.Normal and brings it to the front. The tray Restore entries reach it too, through NotifyRestoreMenuItem_Click and the "Restore" case of NotifyMenu_Clicked. Forcing Normal drops the maximized state every time a maximized user sends the window to the tray and brings it back. The natural fix is to return to the last state that was not Minimized.

To know that state, something has to record it while the window changes. The form is minimized to the tray somewhere outside this region, probably in code that sets notifyIcon.Visible and hides the form. I do not want to depend on where that happens, so I record the state in MainForm_Resize, which already runs on every size change. Whenever WindowState is not Minimized, it stores the state in a new private field that starts as Normal. Minimizing leaves the field alone, so it still holds Maximized or Normal from before. notifyIcon_DoubleClick then sets WindowState to that field instead of the hard-coded Normal.

MainForm_Resize keeps calling resizeControl_ unconditionally, as it does now. Skipping the redock while minimized is tempting, but it is a separate behaviour change that the task does not ask for. When the window comes back, Resize fires again and the charts redock anyway. WindowState already reflects the new state when Resize runs, which is the usual WinForms behaviour that minimize-to-tray handlers rely on, so the recorded value is current.

A few cases need checking. If the form is hidden without being minimized, the field holds Normal or Maximized from the last resize, and restore returns to it. That matches what the user had. If the window starts maximized, the first Resize records Maximized, and a trip through the tray keeps it. If the window is Normal, nothing changes compared with today: the field is Normal and restore sets Normal.

The third problem is FullScreenItem_Click. It sets Top and Left to 0 and Width and Height to the primary screen's bounds, and its comment says WindowState is left unchanged. While the form is Maximized or Minimized, WinForms does not move or resize the window for those assignments. It stores them as the restore bounds instead. The command therefore does nothing visible in exactly the state where a user is most likely to press it. The value also leaks into RestoreBounds, and with the new save logic it would then be saved on exit.

The fix is to put the form into the Normal state first, when it is not already there, and then apply the same four assignments. The result is the documented one: the window at 0,0 sized to the primary screen, taskbar included. Setting Normal raises Resize, so the new field also records Normal, which is correct because a full-screen window is a Normal window with large bounds. I keep Screen.PrimaryScreen rather than switching to the screen the window is on. Using the current screen would change which monitor the command targets, and that is not part of this fix. The comment that WindowState is left unchanged becomes false, so I rewrite it to say the state is normalised first and why.

Other options the code suggests are worse. I could move the window out of Maximized inside MainForm_Closing before reading Location, but the user would see the window jump just before the confirmation. It would also raise Resize and redock every chart during shutdown, while DisposeAll is about to tear them down. I could track the normal bounds myself in MainForm_Resize, but RestoreBounds already keeps exactly that value, and my own copy could drift whenever the bounds are changed in code.

Beyond the three handlers, the comment above the AppPosition assignment needs extending so that it states what is saved for a maximized window or one closed from the tray. The MainForm_Resize handler gets a short summary describing the state it now records. No names used from other files change. ExitMenuItem_Click, MainForm_Activated, MainForm_Closing and FullScreenItem_Click keep their signatures, and MainForm_Closing keeps its order of saving settings before DisposeAll.

A test would pin down the following behaviour. Maximize a form that was Normal at 100,50 sized 1024x768, close it, and expect AppPosition to be "100;50;1024;768". Do the same after minimizing to the tray. A form closed Normal must save its current bounds unchanged. The helper must fall back to the current bounds when RestoreBounds is empty. Maximize, minimize and restore through notifyIcon_DoubleClick, and expect Maximized. Start Normal, minimize and restore, and expect Normal. Finally, press Full Screen on a maximized form and expect Normal with bounds equal to the primary screen's.

@@ -402,14 +402,22 @@
         }
 
         /// <summary>
+        /// The last window state other than Minimized, recorded by MainForm_Resize. Restoring from
+        /// the tray returns to this state, so a window that was maximized before it went to the
+        /// tray comes back maximized.
+        /// </summary>
+        private FormWindowState lastWindowState_ = FormWindowState.Normal;
+
+        /// <summary>
         /// Brings the window back from the tray by hiding the tray icon, showing the form in the
-        /// Normal state and raising it. The tray Restore entries route here as well.
+        /// state it had before it was minimized and raising it. The tray Restore entries route here
+        /// as well.
         /// </summary>
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
             notifyIcon.Visible = false;
             this.Visible = true;
-            this.WindowState = FormWindowState.Normal;
+            this.WindowState = lastWindowState_;
             this.BringToFront();
         }
 
@@ -431,8 +439,14 @@
 
         #region MainForm Events
 
+        /// <summary>
+        /// Records the window state whenever it is not Minimized, so the tray restore can return
+        /// to it, and then redocks the pages to the new size.
+        /// </summary>
         private void MainForm_Resize(object sender, EventArgs e)
         {
+            if (this.WindowState != FormWindowState.Minimized)
+                lastWindowState_ = this.WindowState;
             resizeControl_(MainTabControl);
         }
 
@@ -466,6 +480,25 @@
         }
 
         /// <summary>
+        /// The bounds stored in config.prop.AppPosition. Location and size describe the window as
+        /// it is on screen, so while it is minimized or maximized they are the off-screen or
+        /// full-screen values rather than the window the user sized. In those states the
+        /// normal-state bounds from RestoreBounds are used, falling back to the current bounds if
+        /// RestoreBounds is empty.
+        /// </summary>
+        private Rectangle appPositionBounds_()
+        {
+            Rectangle current = new Rectangle(Location.X, Location.Y, Width, Height);
+            if (this.WindowState == FormWindowState.Normal)
+                return current;
+
+            Rectangle restore = this.RestoreBounds;
+            if (restore.Width <= 0 || restore.Height <= 0)
+                return current;
+            return restore;
+        }
+
+        /// <summary>
         /// Settings are read from the controls while they still exist, before DisposeAll tears the
         /// pages down. If the user cancels, e.Cancel keeps the form open and nothing is saved.
         /// </summary>
@@ -484,8 +517,10 @@
                 config.chart.WindowRange = UIWindowRange;
 
                 // Stored as "X;Y;Width;Height". A window at 100,50 sized 1024x768 is saved as
-                // "100;50;1024;768".
-                config.prop.AppPosition = Location.X + ";" + Location.Y + ";" + Width + ";" + Height;
+                // "100;50;1024;768", also when it is closed maximized or from the tray, because
+                // the normal-state bounds are saved in those states.
+                Rectangle bounds = appPositionBounds_();
+                config.prop.AppPosition = bounds.X + ";" + bounds.Y + ";" + bounds.Width + ";" + bounds.Height;
                 config.chart.NotesIsMinimize = ChartSplitContainer.Panel2Collapsed;
                 // Stores the height below the splitter. A container 600 high with the splitter at
                 // 450 gives 150.
@@ -852,11 +887,15 @@
         }
 
         /// <summary>
-        /// Moves the window to 0,0 and sizes it to the primary screen's full bounds. WindowState is
-        /// left unchanged, and the taskbar area is included.
+        /// Returns the window to the Normal state first, because position and size changes made
+        /// while it is maximized or minimized only update its restore bounds and do not move it.
+        /// It then moves to 0,0 and sizes to the primary screen's full bounds, taskbar included.
         /// </summary>
         private void FullScreenItem_Click(object sender, EventArgs e)
         {
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
             this.Top = 0;
             this.Left = 0;
 
